The Import Logs window only takes files through the Add Files dialog. Importing a batch means browsing to each folder and multi-selecting, and nothing happens when files or a folder are dragged from Explorer onto the window. The window should accept dropped files and folders. Dropped files go into the list as they are. A dropped folder adds the log files directly inside it, matching the dialog's log-file filter, in name order. Anything already in the list is skipped. A folder that cannot be read should get a message in the results instead of bringing the window down.

Today the only way into the `files` list is `OnClickAddFiles`. It opens an `OpenFileDialog` with `Multiselect` and the filter "Log files (*.xml, *.enc)|*.xml*;*.enc|All files (*.*)|*.*". For each chosen name, it adds the name to `files` and `fileList.Items` unless `files.Contains` already reports it. The constructor does nothing about drag and drop. Unless the XAML sets it, the window probably does not accept drops, so dragging a folder of logs onto it does nothing. For a tool whose job is bulk import, that is the obvious gap. Logs usually sit in folders, and picking them one dialog at a time is tedious.

The fix stays inside this class. I set `AllowDrop` in the constructor and hook the window's `DragOver` and `Drop` events in code, after `InitializeComponent`, so the XAML does not need to change. `AllowDrop` is an inherited property in WPF and the drag events bubble, so drops onto the file list or the results list probably reach the window's handlers too. Text-entry controls such as the password box probably handle their own drag events, so a drop there may not add anything. I accept that.

The duplicate check in `OnClickAddFiles` moves into a small `AddFile` helper, and both the dialog and the drop path use it. That way the rule for the two places, `files` and `fileList.Items`, lives in one spot and cannot drift. The comparison stays `files.Contains`, exactly as today. Changing its case sensitivity would be a separate change that the dialog path does not ask for.

The second helper, `AddPath`, decides what a dropped path means. If `Directory.Exists` says it is a folder, I collect `Directory.GetFiles` results for each pattern of the dialog's log filter. I keep those patterns in a static array next to the result constants, holding "*.xml*" and "*.enc", so the folder rule is easy to compare with the filter string. I sort the collected names case-insensitively and add each one through `AddFile`. Otherwise, if `File.Exists` says it is a file, it is added as is, whatever its extension. That mirrors the dialog, which also offers "All files". `ImportFile` already answers "Not a log file" for something it cannot read, so nothing breaks.

I considered having `AddPath` recurse into subfolders with `SearchOption.AllDirectories`. I decided against it. A drop onto a high-level folder could pull in thousands of files without warning. Top-level only is predictable, and the user can still drop subfolders explicitly.

There is one overlap to handle. A file named like "run.xml.enc" matches both "*.xml*" and "*.enc", so a folder search returns it twice. Routing everything through `AddFile` makes the second occurrence a no-op, so no extra dedup step is needed. Dropping the same folder twice, or dropping a file that the dialog already added, is also ignored for the same reason.

`Directory.GetFiles` can throw `UnauthorizedAccessException` or `IOException`, for example on a protected folder or a network share that has gone away. An exception escaping a WPF event handler would take down the window, or the whole app. So `AddPath` catches those two and reports "folder: message" through `Report`. That writes to the console and to `Results`, the same channel the import uses. `Results` is cleared when Import is clicked, so these messages do not linger into the import report.

`OnDragOverFiles` sets `Effects` to `Copy` when the data carries `DataFormats.FileDrop` and to `None` otherwise, and marks the event handled so the cursor shows the right feedback. `OnDropFiles` reads the `FileDrop` data with an `as string[]` cast and passes each path to `AddPath`. I use the cast rather than a type pattern to keep to the plainer C# the file already uses. Non-file drops, such as text, are simply ignored.

Adding files while an import runs is safe. `OnClickImport` passes `files.ToArray()`, so the running `Import` works on a snapshot. New entries only take part in the next click.

None of this touches `Import`, `ImportFile`, `Report` or the result texts. The command line path creates the window and awaits `Import` with its own file array without showing the window, so it behaves exactly as before. `MainWindow` still just shows the dialog. The only visible difference is that the window now accepts drops. I also extend the class summary so it says that files can be dropped as well as picked.

Here is an example. Take a folder holding "b.enc", "a.xml", "notes.txt" and a subfolder containing "c.xml", and drop it onto the window. Today nothing is added and the cursor shows that dropping is not allowed. After the change, the list gains the folder's "a.xml" and then "b.enc", in that order. "notes.txt" and the subfolder's "c.xml" are left out, and no message appears. Dropping "notes.txt" by itself adds it, and importing then reports "notes.txt: Not a log file", just as if it had been picked through All files.

A test should check several cases. A dropped folder adds only the top-level matching files, in name order. A doubly matching name like "x.xml.enc" appears once. A dropped path already in the list is not added again. An unreadable folder yields one results line and no exception. A drag without file data gets `DragDropEffects.None`.

@@ -9,12 +9,18 @@
 {
     /// <summary>
     /// Imports XML log files into the database: the Import Logs window, and the engine of the
-    /// "import" command line, which calls Import without showing the window.
+    /// "import" command line, which calls Import without showing the window. Files come from the
+    /// Add Files dialog or are dropped onto the window; a dropped folder adds the log files in it.
     /// </summary>
     public partial class ImportLogs : Window
     {
         private const string RESULT_IMPORTED = "Imported";
         private const string RESULT_FOUND = "Already in the database";
+
+        /// <summary>
+        /// The patterns of the Add Files dialog's log filter, used to pick the files of a dropped folder.
+        /// </summary>
+        private static readonly string[] LOG_FILE_PATTERNS = { "*.xml*", "*.enc" };
 
         private readonly List<string> files = new List<string>();
 
@@ -24,6 +30,9 @@
         {
             InitializeComponent();
             resultList.ItemsSource = Results;
+            AllowDrop = true;
+            DragOver += OnDragOverFiles;
+            Drop += OnDropFiles;
         }
 
         private void OnClickAddFiles(object sender, RoutedEventArgs e)
@@ -37,12 +46,72 @@
             {
                 foreach (var file in dlg.FileNames)
                 {
-                    if (!files.Contains(file))
+                    AddFile(file);
+                }
+            }
+        }
+
+        private void OnDragOverFiles(object sender, DragEventArgs e)
+        {
+            e.Effects = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void OnDropFiles(object sender, DragEventArgs e)
+        {
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths != null)
+            {
+                foreach (var path in paths)
+                {
+                    AddPath(path);
+                }
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Adds a dropped file as it is, or the log files directly inside a dropped folder, in
+        /// name order. Subfolders are not searched.
+        /// </summary>
+        private void AddPath(string path)
+        {
+            if (Directory.Exists(path))
+            {
+                var found = new List<string>();
+                try
+                {
+                    foreach (var pattern in LOG_FILE_PATTERNS)
                     {
-                        files.Add(file);
-                        fileList.Items.Add(file);
+                        found.AddRange(Directory.GetFiles(path, pattern));
                     }
                 }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    Report($"{path}: {e.Message}");
+                    return;
+                }
+                found.Sort(StringComparer.OrdinalIgnoreCase);
+                foreach (var file in found)
+                {
+                    AddFile(file);
+                }
+            }
+            else if (File.Exists(path))
+            {
+                AddFile(path);
+            }
+        }
+
+        /// <summary>
+        /// Adds a file to the list unless it is already there.
+        /// </summary>
+        private void AddFile(string file)
+        {
+            if (!files.Contains(file))
+            {
+                files.Add(file);
+                fileList.Items.Add(file);
             }
         }
 
